The timeout setting of register 2 is a two-bit field, yet its setter accepts any number cast to the enum and passes it on towards the register. A value that is not a listed timeout mode should be refused with a clear exception before the register value changes, so a bad code cannot become a wrong setting.

The timeout_mode setter hands whatever it receives straight to SetValueAsEnum. The comment above the field says it is two bits wide and holds codes 0 through 3, one per eTimeoutMode member, but nothing in the property enforces that. A C# enum variable can hold any value of its underlying type, so a cast from a raw number compiles and reaches the setter with a code the field has no room for.

Take (eTimeoutMode)5, binary 101. Under the present lines it goes to SetValueAsEnum unchecked. What happens next depends on that helper, which I still have to check: it may cut the value to 01, a valid timeout nobody asked for, or let the extra bit reach a neighbouring one. Neither is acceptable. With the check in place, 5 raises InvalidEnumArgumentException and SetValueAsEnum is never called, so dataValue keeps what it had. Code 2 is TimeoutAfter15Ms, passes the check and is stored by the same call as now.

I put the check in this setter and not in the shared helper, because other register models probably use that helper and may rely on its tolerance. Masking the value with 3 would be shorter, but it would turn 5 into 1 silently, which is the very confusion I want to avoid. Enum.IsDefined ties the rule to the member list and leaves no second copy of the limit. InvalidEnumArgumentException is an ArgumentException that carries the offending number and the enum type.

The getter stays as it is, since it reports what the register holds. The grid feel is a list, so a user picking an entry probably never meets the exception; it concerns code that casts. The comments on the property and on the enum should state the rule, because a future code needs a member before it can be written. A test should set each of the four codes and read it back, then try 4, 5 and -1 and confirm both the exception and an unchanged register value.

@@ -87,19 +87,32 @@
         /// Two bits wide, so it holds codes 0 through 3, one for each eTimeoutMode member.
         /// </summary>
         private static FieldDef fieldTimeoutMode;//1,2
+        /// <summary>
+        /// Only the members of eTimeoutMode can be set. Any other number cast to the enum throws
+        /// InvalidEnumArgumentException and leaves dataValue as it was.
+        /// </summary>
         [SortedProperty(7)]
         [PropertyFeel("list")]
         public eTimeoutMode timeout_mode
         {
             // GetValueAsEnum turns the raw two-bit code into an eTimeoutMode; for example, code 2
-            // gives TimeoutAfter15Ms. The setter stores the member's code back into dataValue.
+            // gives TimeoutAfter15Ms. The setter stores a defined member's code back into dataValue.
             get { return fieldTimeoutMode.GetValueAsEnum<eTimeoutMode>(dataValue); }
-            set { fieldTimeoutMode.SetValueAsEnum<eTimeoutMode>(dataValue, value); }
+            set
+            {
+                // A code outside the enum does not fit the two-bit field.
+                if (!Enum.IsDefined(typeof(eTimeoutMode), value))
+                {
+                    throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(eTimeoutMode));
+                }
+                fieldTimeoutMode.SetValueAsEnum<eTimeoutMode>(dataValue, value);
+            }
         }
 
         /// <summary>
         /// The numeric values are the raw field codes, so renumbering a member changes what is read
         /// from and written to the register. Each display string begins with its code in binary.
+        /// The timeout_mode setter accepts only the codes that have a member here.
         /// </summary>
         public enum eTimeoutMode
         {
